Language codes stored in the settings only become display names or list positions by reading `RecLang.All` and scanning the result. Every read creates 24 new objects, and each one first runs the English/0 default constructor before its real values are set. Code that only needs to know where a stored code sits in the dialog's list, or what it is called, pays that cost each time. It should be possible to get a code's position or name directly, with no allocation. The list `All` returns must keep its order, its contents and its fresh-instances guarantee.

Today `All` is a getter that returns a 24-element array literal. Every entry is built with `new RecLang() { Lang = ..., Value = ... }`, so the parameterless constructor first sets `Value = 0` and `Lang = "English"`, and the initializer then overwrites both. The combo box fills itself with `cmbLanguage.Items.AddRange( RecLang.All )` and then loops `foreach ( RecLang rl in cmbLanguage.Items )`, most likely to find the entry whose `Value` matches the stored setting. The only way to map a code to a list position or a name is to materialize the whole set and compare `Value` one entry at a time. Nothing else offers that mapping.

The obvious fix would be to keep one static array and hand it out. The summary on `All` rules that out: it promises fresh instances so that two controls never share objects, and I keep that promise. The real saving is in the lookup, which does not need instances at all. The codes have a fixed shape: positions 0 to 14 carry codes 0 to 14, and positions 15 to 23 carry codes 19 to 27. A code therefore maps to its position with two range checks and at most one subtraction, and a position maps back to its code with a single comparison.

My plan is to keep the names in a private static readonly string table in display order, with a private helper that gives the code for a position (`index < 15 ? index : index + 4`). `All` then builds its fresh array from that table in a loop. Each element is still a new `RecLang`, still made with the object-initializer style the file already uses, in the same order and with the same `Lang` and `Value` pairs. Next to `All` I add a public static method that turns a code into its position, returning -1 for codes that are not listed, and a second one that turns a code into its name, returning null when it is not listed. Neither allocates anything. Because the name table is the single source for `All` and the name lookup, the names cannot drift apart, but the position lookup repeats the code rule in its own range checks, so it must be kept in step with the helper.

Two examples show the difference. Say the stored code is 19. Today I would build 24 objects and walk 16 of them before `Value == 19` matches on Czech, at position 15. With the new lookup, 19 falls in the 19 to 27 range and gives 19 - 4 = 15, and the name lookup returns `Names[15]`, which is "Czech". Now say the stored code is 16. Today all 24 objects are built, the scan reaches the end with no match, and the caller has to handle that. The new lookup finds 16 in neither range, returns -1, and the name lookup returns null.

The edge cases are the gaps and the ends of the ranges. Codes 15 to 18 must give -1. So must negative codes and anything above 27. Code 14 must give position 14 (Dutch), code 27 must give 23 (Turkish), and 0 must give English. The helper that maps a position to a code must agree exactly with the inverse mapping, so position 15 has to produce 19. The name table has to hold exactly 24 entries in the order the literal had them, because `All` sizes its array from the table's length.

What a caller would notice is only the two new static members. `All` keeps its signature, its element count, its order and its fresh objects, so the existing `AddRange` call and the loop over `Items` behave exactly as before. `ToString` still returns `Lang`. The public constructor still defaults to English/0. The stored codes are untouched, so saved settings keep their meaning. The header comment stays accurate, and I add one sentence saying that a code can be resolved without building the list.

A test should compare `All` item by item against the new lookups. For every element at position i, passing its `Value` to the position lookup must give i, and the name lookup must give its `Lang`. The test should also confirm that codes 15, 16, 17, 18, -1 and 28 give -1 and null, that two reads of `All` return distinct instances, and that the sequence of names still runs from English through Turkish in the old order.

@@ -1,7 +1,8 @@
 /*
  * Pairs a display name with the numeric language code stored in the settings. ToString returns the
  * name so a ComboBox shows it. All builds a new array on each read, listing codes 0 to 14 and 19
- * to 27 in the order the dialog shows them. The parameterless constructor starts as English, code
+ * to 27 in the order the dialog shows them. A code can be turned into its position in that list, or
+ * its name, without building the list. The parameterless constructor starts as English, code
  * 0, before any object initializer overrides it.
  */
 using System.Windows.Forms;
@@ -19,6 +20,21 @@
 		public int Value { get; set; }
 		#endregion
 
+        /// <summary>
+        /// Display names in dialog order; the code for each position comes from <see cref="CodeAt"/>.
+        /// </summary>
+        static readonly string[] Names = {
+            "English", "German", "French", "Russian", "Swedish", "Spanish", "Italian", "Ruseng",
+            "Ukrainian", "Serbian", "Croatian", "Polish", "Danish", "Portuguese", "Dutch",
+            "Czech", "Romanian", "Hungarian", "Bulgarian", "Slovenian", "Latvian", "Lithuanian",
+            "Estonian", "Turkish"
+        };
+
+        static int CodeAt(int index)
+        {
+            return index < 15 ? index : index + 4;
+        }
+
         public override string ToString()
         {
             return Lang;
@@ -32,34 +48,36 @@
         {
             get
             {
-                return new RecLang[] {
-						new RecLang() { Lang = "English", Value = 0 },
-						new RecLang() {  Lang =  "German", Value = 1 },
-						new RecLang() {  Lang =  "French", Value = 2 },
-						new RecLang() {  Lang =  "Russian", Value = 3 },
-						new RecLang() {  Lang =  "Swedish", Value = 4 },
-						new RecLang() {  Lang =  "Spanish", Value = 5 },
-						new RecLang() {  Lang =  "Italian", Value = 6 },
-						new RecLang() {  Lang =  "Ruseng" , Value = 7 },
-						new RecLang() {  Lang =  "Ukrainian" , Value = 8 },
-						new RecLang() {  Lang =  "Serbian" , Value = 9 },
-						new RecLang() {  Lang =  "Croatian" , Value = 10 },
-						new RecLang() {  Lang =  "Polish" , Value = 11 },
-						new RecLang() {  Lang =  "Danish" , Value = 12 },
-						new RecLang() {  Lang =  "Portuguese" , Value = 13 },
-						new RecLang() {  Lang =  "Dutch" , Value = 14 },
-						new RecLang() {  Lang =  "Czech" , Value = 19 },
-						new RecLang() {  Lang =  "Romanian" , Value = 20 },
-						new RecLang() {  Lang =  "Hungarian" , Value = 21 },
-						new RecLang() {  Lang =  "Bulgarian" , Value = 22 },
-						new RecLang() {  Lang =  "Slovenian" , Value = 23 },
-						new RecLang() {  Lang =  "Latvian" , Value = 24 },
-						new RecLang() {  Lang =  "Lithuanian" , Value = 25 },
-						new RecLang() {  Lang =  "Estonian" , Value = 26 },
-						new RecLang() {  Lang =  "Turkish" , Value = 27 }
-					};
+                RecLang[] result = new RecLang[Names.Length];
+                for (int i = 0; i < Names.Length; i++)
+                {
+                    result[i] = new RecLang() { Lang = Names[i], Value = CodeAt(i) };
+                }
+                return result;
 
             }
         }
+
+        /// <summary>
+        /// Returns the position of the given code in <see cref="All"/>, or -1 when the code is
+        /// not listed. Builds no instances.
+        /// </summary>
+        static public int IndexOf(int value)
+        {
+            if (value >= 0 && value <= 14)
+                return value;
+            if (value >= 19 && value <= 27)
+                return value - 4;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the display name for the given code, or null when the code is not listed.
+        /// </summary>
+        static public string NameOf(int value)
+        {
+            int index = IndexOf(value);
+            return index < 0 ? null : Names[index];
+        }
 	}
 }
